When someone picks Hide or Quit in the macOS application menu and nothing happens, there is no trace of why. Hide silently does nothing when the application lacks the needed lifetime feature or the platform refuses, and Quit silently does nothing when shutdown is cancelled or the lifetime cannot be shut down. Likewise, if a menu item carries a bad shortcut string, setup fails without saying which item is at fault.

Please make each of these cases show up in the application's log with enough detail to tell them apart. Menu behaviour and thrown exceptions must stay as they are.

The menu's click handling lives in `Run`, and several of its outcomes are invisible. For `HfAppMenuAction.Hide`, it casts the result of `TryGetFeature` to `IActivatableLifetime` with `as` and calls `TryEnterBackground` through `?.`. If the feature is missing, the cast gives null and the call is skipped. If the feature is there but `TryEnterBackground` returns false, that result is discarded. The user sees the same thing in both cases, a window that stays put, and whoever investigates has nothing to separate the two causes.

Quit has the same weakness. On a desktop lifetime, `desktop.TryShutdown()` returns a bool that nobody reads, although the comment above it says that windows may cancel closing. A lifetime that is neither `IClassicDesktopStyleApplicationLifetime` nor `IControlledApplicationLifetime` falls past both branches, and so does a null one. A cancelled quit is legitimate, whereas a quit that has no lifetime to act on points to a setup problem, so I want them recorded at different levels.

The third gap is at setup time. `KeyGesture.Parse(item.Gesture)` sits inside the object initializer of the `NativeMenuItem`, so a bad string throws straight out of the loop. The parser only receives the gesture text, so its exception cannot know which menu item it belongs to. `Apply` is called from an `AfterSetup` hook as `HfAppMenu.Apply(b.Instance!)`, which means that such a failure probably ends startup, and that is when a precise message is worth the most.

For the output I use Avalonia's own `Logger` from `Avalonia.Logging`. The file already depends on Avalonia, and `Logger.TryGet` returns null when nobody listens at the given level and area, so the calls cost almost nothing when logging is off. Writing to `System.Diagnostics.Trace` directly would also work, but it would bypass whatever level and area filter the application has set. I give the messages an area of their own, held in one constant, so that they can be filtered as a group. Whether the launcher installs a log sink, and at which level, still has to be checked in its startup code, because without one these messages go nowhere.

For the shortcut I move the parse out of the initializer into a `try` block, log an error with the header, the gesture and the exception message, and rethrow with a bare `throw;`. The caller therefore gets the same exception with its stack trace kept. Skipping the faulty item and carrying on would be friendlier at run time, but it would change what `Apply` does and would hide a programming mistake in the item list.

Take Hide on an application without the feature. Today the expression evaluates to null and `Run` reaches `break` with no sign of it. With the new code the `is not IActivatableLifetime` test succeeds and a warning says that the application has no activatable lifetime. Now take Quit when a window cancels closing, so that `TryShutdown` returns false. Today the false is dropped, while the new code logs at information level that the shutdown was cancelled. In both cases the application keeps running exactly as before.

A few edge cases need care. `app` can be null in `Run`, in which case the Hide test still matches and the Quit branch reports the lifetime as "none" instead of dereferencing it. When a lifetime exists but cannot be shut down, its type name goes into the message. The nested `if` under the desktop branch needs braces, otherwise the following `else if` would bind to the inner condition. The comments that say Hide does nothing and that nothing happens without a lifetime also have to mention the warning.

A test could install a recording `ILogSink` and check that Hide without the feature yields exactly one warning, that a cancelled quit yields one information entry, and that successful actions add nothing. Since `Run` is private, it would have to raise the click on the native items. The gesture failure is harder to reach because the item list is fixed, so I would rely on review there.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Input;
+using Avalonia.Logging;
 
 namespace Gml.Launcher.Core.CaldaRio;
 
@@ -21,6 +22,9 @@
 /// </summary>
 public static class HfAppMenu
 {
+    // Area name of this menu's log messages, for filtering them in the log sink.
+    private const string LogCategory = "AppMenu";
+
     /// <summary>
     /// List order is menu order, and each Gesture string must be something KeyGesture.Parse
     /// accepts, or Apply throws.
@@ -46,9 +50,23 @@
             if (item.Action == HfAppMenuAction.Quit)
                 menu.Add(new NativeMenuItemSeparator());
 
+            KeyGesture gesture;
+            try
+            {
+                gesture = KeyGesture.Parse(item.Gesture);
+            }
+            catch (Exception e)
+            {
+                // The parser knows only the gesture text, so name the menu item here.
+                Logger.TryGet(LogEventLevel.Error, LogCategory)?.Log(app,
+                    "Menu item {Header} has an invalid gesture {Gesture}: {Error}",
+                    item.Header, item.Gesture, e.Message);
+                throw;
+            }
+
             var native = new NativeMenuItem(item.Header)
             {
-                Gesture = KeyGesture.Parse(item.Gesture),
+                Gesture = gesture,
             };
 
             // The click handler captures only the action value, not the whole item.
@@ -66,19 +84,32 @@
         var app = Application.Current;
         switch (action)
         {
-            // If the application offers no activatable-lifetime feature, Hide does nothing.
+            // If the application offers no activatable-lifetime feature, Hide only logs a warning.
             case HfAppMenuAction.Hide:
-                (app?.TryGetFeature(typeof(IActivatableLifetime)) as IActivatableLifetime)
-                    ?.TryEnterBackground();
+                if (app?.TryGetFeature(typeof(IActivatableLifetime))
+                    is not IActivatableLifetime activatable)
+                    Logger.TryGet(LogEventLevel.Warning, LogCategory)?.Log(app,
+                        "Hide ignored: the application has no activatable lifetime");
+                else if (!activatable.TryEnterBackground())
+                    Logger.TryGet(LogEventLevel.Warning, LogCategory)?.Log(app,
+                        "Hide failed: the platform refused to enter the background");
                 break;
             case HfAppMenuAction.Quit:
                 // A desktop lifetime gets TryShutdown, which lets windows cancel closing. Other
-                // controlled lifetimes are shut down directly, and with no lifetime nothing
-                // happens.
+                // controlled lifetimes are shut down directly, and with any other lifetime or
+                // none only a warning is logged.
                 if (app?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
-                    desktop.TryShutdown();
+                {
+                    if (!desktop.TryShutdown())
+                        Logger.TryGet(LogEventLevel.Information, LogCategory)?.Log(app,
+                            "Quit did not complete: the shutdown was cancelled");
+                }
                 else if (app?.ApplicationLifetime is IControlledApplicationLifetime controlled)
                     controlled.Shutdown();
+                else
+                    Logger.TryGet(LogEventLevel.Warning, LogCategory)?.Log(app,
+                        "Quit ignored: lifetime {Lifetime} cannot be shut down",
+                        app?.ApplicationLifetime?.GetType().Name ?? "none");
                 break;
             // Any action other than Hide or Quit throws.
             default:
